A new MediaSession accepts a type 2 or type 3 video frame with sequence 1 even though no type 1 frame has arrived yet. The starting value 0 is treated as a real reference. Dependent frames should be rejected until the session has seen its first type 1 frame.

IsValidFrameSequence accepts frame types 2 and 3 only when nSequence is exactly one more than m_nLastXnsVideoSequence. Type 1 accepts any sequence, sets m_nFrameCount to 1 and stores the sequence as the new reference. The constructor sets m_nLastXnsVideoSequence to 0 and m_nFrameCount to 0. So on a fresh session, a type 2 frame with sequence 1 passes the check: 1 - 0 is 1, the frame is accepted, and 1 becomes the stored reference. That frame depends on an earlier type 1 frame that never arrived. Every following dependent frame in that chain is then accepted as well, because the chain was built on a reference that was never received.

The class already records whether a reference exists. m_nFrameCount is 0 from the constructor and is set to 1 only in the type 1 branch. The method never sets it back to 0, and the session is probably created fresh for each media ID when a stream is opened. I can therefore add a test at the top of the type 2/3 branch: if m_nFrameCount is 0, return false. I prefer this to a separate "reference seen" flag or to a sentinel start value for m_nLastXnsVideoSequence. A sentinel would break the wrap-around case the comment describes, where a last value of 0xFFFFFFFF is followed by 0. A new flag would duplicate state the class already keeps.

Examples on a fresh session. Today, type 2 with sequence 1 is accepted and the stored sequence becomes 1. After the fix it is rejected and the stored sequence stays 0. If a type 1 frame with sequence 40 arrives first, followed by type 2 with sequence 41, the result is accepted both before and after the fix. If type 1 carries 0xFFFFFFFF and type 2 then carries 0, the frame is still accepted, because the frame count is already 1 and the unsigned difference is 1. Unknown frame types are still rejected without touching the stored sequence. Rejecting before a reference exists also leaves the sequence untouched.

A test should cover three cases: a dependent frame right after construction is rejected; the same frame is accepted once a type 1 frame has set the reference; and the wrap-around case still passes. The comment on the type 1 branch and the file header should also mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-stream state for one media ID: identifiers, stream type, sequence counters, frame
  * size and time zone info. Sessions sort in ascending order of m_nMediaID. IsValidFrameSequence
- * tracks video frame sequence numbers so that gaps in the stream can be detected.
+ * tracks video frame sequence numbers so that gaps in the stream can be detected, and rejects
+ * dependent frames that arrive before the session has seen its first type 1 frame.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,12 +72,20 @@
             switch (nFrameType)
             {
                 // Frame type 1 accepts any sequence, resets the frame count and becomes the new
-                // reference for later frames.
+                // reference for later frames. A non-zero frame count marks that such a reference
+                // has been seen on this session.
                 case 1:
                     this.m_nFrameCount = 1;
                     break;
                 case 2:
                 case 3:
+                    // Types 2 and 3 depend on an earlier type 1 frame. Until one has arrived the
+                    // stored sequence is only the constructor's 0, so a first frame with sequence 1
+                    // must not be taken as a continuation of it.
+                    if (this.m_nFrameCount == 0)
+                    {
+                        return false;
+                    }
                     // Types 2 and 3 need exactly last+1. With last=10, sequence 11 is accepted,
                     // while 13 is rejected and last stays 10. The uint subtraction wraps, so a
                     // last value of 0xFFFFFFFF followed by 0 still gives 1.
